When the module dialog is confirmed with several required entries left blank, it complains about only one of them. The user fixes that one, presses OK again and is told about the next, once for every blank. After the message closes, nothing takes the user to the entry in question. Pressing OK should report every missing entry in a single message, one per line, with the name first and then the driver's mandatory parameters in dialog order. The cursor should then land in the first one. With only one entry missing, the message text should read as it does now.

The OK handler keeps a single string called missing. It starts as msgNameMissing when ModuleName is empty and as null otherwise, and the loop over fields only assigns it while it is still null. Whatever is found first therefore wins and every later gap is dropped silently. The loop still visits every field, so the handler already has all it needs to give a complete answer; it just has nowhere to keep more than one finding.

Take a driver with two mandatory parameters and a dialog where the name and both parameters are blank. At present the first OK shows msgNameMissing alone. Once the name is filled in, the second OK shows msgFieldMissing for one parameter, and the third shows it for the other. That is three warnings before the dialog can close on the fourth press. With the new handler the first OK shows three lines: msgNameMissing, then msgFieldMissing formatted with each parameter's label. The next press can close the dialog.

The second half of the awkwardness is what follows the message box. The handler simply returns, so it does nothing to point the user at the blank entry, and they have to match the wording of the message to a label on the form. Since the check already has the control in its hands when it finds a gap, it can move the focus there at no real cost. Focusing the first missing entry is the natural choice, because it matches the first line of the message.

For that I need the message and the control together, so I collect pairs of the two in a new MissingValues method and leave the handler to present them. I prefer this to building one long string inside the loop and remembering the first control in a separate variable: the order of the list then decides both the text and the focus, and the two cannot drift apart. KeyValuePair is already the way this dialog pairs a field with its control, so it needs no new type.

I also consider marking the blank controls individually, for example with an ErrorProvider. That brings icon placement inside the parameter panel, clearing marks as the user types, and dropping them when the driver changes. The library box is an OpenFileTextBox, and whether it raises its change events like a plain text box would still have to be checked. One complete message plus the focus solves the problem with far less machinery.

Order matters more now than it did. The controls are held in a Dictionary keyed by FieldInfo, and a Dictionary makes no promise about enumeration order, even if it probably comes out in insertion order here. Once the user reads a list and is sent to its first entry, I want that order to be guaranteed. I turn fields into a List of the same pairs, so the loops over it keep their form, and the only line that has to adapt is the one that stores an entry. Entries are added right after their control goes into paramsPanel, so list order is the order in which the controls are added.

Losing the dictionary's key uniqueness does no harm as long as each FieldInfo is stored once per rebuild. The storing line sits at the end of the body that creates one control for one field, so a duplicate would require the same field to be supplied twice, which would also put two controls on the form. That is very unlikely for a class's fields, and nothing in the lines I touch looks a control up by its field.

The meaning of blank has to be the same in two places. DriverParams stores null when the trimmed text is empty and the trimmed text otherwise, and the OK check treats an empty trimmed text as missing. I put that rule in a small EnteredValue helper and use it for both, so a mandatory value that would be stored as null is exactly one that is reported. A field holding three spaces still gives null from DriverParams and still counts as missing, while a library path with a trailing space is still stored without it.

The attribute lookup with its cast and index would otherwise be written out both in the driver handler and in the new check, so it moves to ParamAttribute. The label in the message keeps its treatment: the resource string with trailing colons cut off, formatted into msgFieldMissing. A label that reads "Library:" therefore still appears as "Library". With exactly one entry missing, joining a single message adds no line break, so the text, caption, buttons and icon are as they are today.

Optional parameters must stay out of the list, and the Mandatory test takes care of that. If only optional ones are blank, the list is empty and DialogResult is set to OK as before. A driver without parameters leaves only the name to check. Focus comes after the message box has closed, because focusing earlier would mean little while a modal box is up. For the OpenFileTextBox, Focus should pass on to its inner text box if it is an ordinary container control, which is probably so but deserves a try by hand.

Callers are not affected. SettingsDlg creates the dialog with or without existing values and then reads ModuleName, DriverName and DriverParams, and all of these keep their signatures and results. The resources need nothing new either, since the message is assembled from the two texts already in use. I also extend the summary on the OK handler, because it now does more than hold the dialog open.

A test should pin down the content and order of the list: name and two mandatory parameters blank give three entries with the name first, and one whitespace-only mandatory parameter gives a single entry whose text equals today's message. A blank optional parameter should give none. It is also worth switching drivers before pressing OK, to confirm that only the current driver's fields are reported. The focus is best checked by hand, once with the name missing and once with only the library missing.

@@ -12,8 +12,9 @@
 	/// </summary>
 	public partial class PkcsModuleEditDlg : Form
 	{
-		// The parameter fields of the chosen driver with the controls that edit them.
-		private readonly Dictionary<FieldInfo, Control> fields = new Dictionary<FieldInfo, Control> ();
+		// The parameter fields of the chosen driver with the controls that edit them, in the order
+		// in which the controls are added to the dialog.
+		private readonly List<KeyValuePair<FieldInfo, Control>> fields = new List<KeyValuePair<FieldInfo, Control>> ();
 
 		public PkcsModuleEditDlg ()
 		{
@@ -54,7 +55,7 @@
 					return null;
 				object driverParams = Activator.CreateInstance (type, true);
 				foreach (KeyValuePair<FieldInfo, Control> f in fields)
-					f.Key.SetValue (driverParams, f.Value.Text.Trim () == "" ? null : f.Value.Text.Trim ());
+					f.Key.SetValue (driverParams, EnteredValue (f.Value));
 				return driverParams;
 			}
 		}
@@ -75,7 +76,7 @@
 			if (type == null)
 				return;
 			foreach (FieldInfo f in Pkcs11ModulesConfig.ParamFields (type)) {
-				DriverParamFieldAttribute attr = (DriverParamFieldAttribute)f.GetCustomAttributes (typeof(DriverParamFieldAttribute), false)[0];
+				DriverParamFieldAttribute attr = ParamAttribute (f);
 				string label = Properties.Resources.ResourceManager.GetString (attr.LabelKey);
 				Control edit;
 				if (attr.SelectFile == DriverParamFieldSelectFileType.DynamicLibrary) {
@@ -96,26 +97,63 @@
 				if (values.TryGetValue (f.Name, out value))
 					edit.Text = value;
 				paramsPanel.Controls.Add (edit);
-				fields[f] = edit;
+				fields.Add (new KeyValuePair<FieldInfo, Control> (f, edit));
 			}
 		}
 
 		/// <summary>
-		/// Closes with OK only when the name and every mandatory parameter are filled in.
+		/// Closes with OK only when the name and every mandatory parameter are filled in; otherwise
+		/// names all that is missing in one message and puts the cursor in the first missing entry.
 		/// </summary>
 		private void bOK_Click (object sender, EventArgs e)
 		{
-			string missing = ModuleName == "" ? Properties.Resources.msgNameMissing : null;
-			foreach (KeyValuePair<FieldInfo, Control> f in fields) {
-				DriverParamFieldAttribute attr = (DriverParamFieldAttribute)f.Key.GetCustomAttributes (typeof(DriverParamFieldAttribute), false)[0];
-				if (missing == null && attr.Mandatory && f.Value.Text.Trim () == "")
-					missing = String.Format (Properties.Resources.msgFieldMissing, Properties.Resources.ResourceManager.GetString (attr.LabelKey).TrimEnd (':'));
-			}
-			if (missing != null) {
-				MessageBox.Show (this, missing, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			List<KeyValuePair<string, Control>> missing = MissingValues ();
+			if (missing.Count > 0) {
+				List<string> messages = new List<string> ();
+				foreach (KeyValuePair<string, Control> m in missing)
+					messages.Add (m.Key);
+				MessageBox.Show (this, String.Join (Environment.NewLine, messages.ToArray ()), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				missing[0].Value.Focus ();
 				return;
 			}
 			DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// The entries that must be filled in and are not, each as the message that says so with the
+		/// control to fill in: the name first, then the parameters in the order of the dialog.
+		/// </summary>
+		private List<KeyValuePair<string, Control>> MissingValues ()
+		{
+			List<KeyValuePair<string, Control>> missing = new List<KeyValuePair<string, Control>> ();
+			if (ModuleName == "")
+				missing.Add (new KeyValuePair<string, Control> (Properties.Resources.msgNameMissing, txtName));
+			foreach (KeyValuePair<FieldInfo, Control> f in fields) {
+				DriverParamFieldAttribute attr = ParamAttribute (f.Key);
+				if (attr.Mandatory && EnteredValue (f.Value) == null) {
+					string label = Properties.Resources.ResourceManager.GetString (attr.LabelKey).TrimEnd (':');
+					string message = String.Format (Properties.Resources.msgFieldMissing, label);
+					missing.Add (new KeyValuePair<string, Control> (message, f.Value));
+				}
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// The text entered in a control without the spaces around it, or null when it is empty.
+		/// </summary>
+		private static string EnteredValue (Control edit)
+		{
+			string value = edit.Text.Trim ();
+			return value == "" ? null : value;
+		}
+
+		/// <summary>
+		/// The [DriverParamField] attribute of a parameter field.
+		/// </summary>
+		private static DriverParamFieldAttribute ParamAttribute (FieldInfo field)
+		{
+			return (DriverParamFieldAttribute)field.GetCustomAttributes (typeof(DriverParamFieldAttribute), false)[0];
+		}
 	}
 }
